A barricade mod gives its target armour and health, and takes them away again when it is undone. Undoing works from whatever the mod's own values are at that moment. So if a mod's armour or health value changes while it is on a barricade, the barricade ends up permanently too weak or too strong.

We want mods whose values can change while attached. Undoing must take back exactly what that target was given. A changed value should count only the next time the mod is applied, not on a barricade that already has the bonus. Mods whose values never change must behave as now.

DoModBarricade raises the target's base and current Armour and Health by whatever the mod holds in its own IntProperties. UndoModBarricade lowers the same four numbers, but it reads the mod's IntProperties again to learn by how much. Nothing ties the two readings together. The comment in the undo method admits it: the values must stay unchanged between the two calls. That is a restriction on every card effect that might want to strengthen or wear down a mod in play, and nothing in these methods enforces it.

A concrete case shows the damage. A barricade has Armour with base 2 and current 2, and the mod holds Armour 1. Applying it gives 3 and 3. Something then raises the mod's Armour to 3. Undoing today subtracts 3 from both and leaves 0 and 0, so the barricade has lost two points it owned before the mod arrived. If the mod's value drops to 0 instead, undoing subtracts nothing and the target keeps 3 and 3 for good. What I want is 2 and 2 in both cases.

The cure is for the mod to remember what it gave. When it is applied I read its values once, raise the target by those numbers and store them with the target in a small private BonusGrant. Undoing looks up that grant and lowers the target by the stored numbers. In the example the grant holds Armour 1, so 3 and 3 goes back to 2 and 2 whatever the mod's value has become.

I considered making the bonus live, so that a change on the mod reaches the target at once. That needs some notification from the property objects, and whether they offer one still has to be checked. It also raises a rules question about what a falling health bonus does to a damaged barricade. Another option is to lower by the mod's BaseValue, but that only moves the assumption to a different number, since the base can be written too. Remembering the amounts is smaller and makes undo a true inverse of apply.

A single remembered pair of numbers is not enough. Today one mod object can be applied to two targets, or twice to one target, and undone the same number of times with a clean result while its values are constant. I keep that by holding a list of grants. Undo takes the most recent grant for the given target and removes it from the list. If a mod is applied to one barricade at 1 and again at 3, the two undos take back 3 and then 1. I compare targets by reference, because the grant belongs to that very card object and not to one that merely looks equal.

Absence matters as well as amount. A mod may hold only one of the two keys; the program already builds one with HealthModifier = 2 and no armour modifier. I make both amounts nullable, so a missing key stays distinct from a zero, and the target's property is touched only where the mod had the key when it was applied. If the mod gains an Armour key later, undoing no longer subtracts armour that was never given. The target still has to hold the matching keys, as the comment in DoModBarricade says.

There is one case where undo finds no grant: the mod object has no apply to that target still waiting to be undone. That probably can happen when a game is restored with the bonus already in the barricade's numbers. Today undo subtracts the mod's current values there, and I keep that as the fallback instead of ignoring the call. The grants live only in memory, so a value changed before such a restore would still be undone at its present amount. I accept that limit, because storing grants would touch saved data.

Damage taken in the meantime is unaffected. With Health at 4 and 4 and a bonus of 2, the target stands at 6 and 6; after 3 damage it has base 6 and current 3, and undo gives 4 and 1 both before and after this work. A target that leaves play without an undo leaves its grant in the list, which costs one small object for the lifetime of the mod and harms nothing, since a later undo picks the newest grant.

Tests should pin the main promise: apply at Armour 1, set the mod's value to 3, undo, and expect 2 and 2 again, then the same with the value lowered to 0. Further cases worth having are two targets given different amounts, one target given the mod twice, an Armour key that appears only after applying, and an undo with no prior apply, which must still subtract the current values. The two comments that describe undoing need to state the new rule, since the old restriction no longer holds.

@@ -1,12 +1,25 @@
 /*
  * Player modifier for barricades that adds armour and health bonuses. Only nonzero modifiers from
  * the file are stored. DoMod raises the target's base and current values by them, and UndoMod
- * lowers both by the same amounts.
+ * lowers both by the amounts that were given, even if the mod's own values have changed since.
  */
+using System.Collections.Generic;
+
 namespace ALDARO.Cards.GameCards.GameCardTypes
 {
     public class GCM_PlayerBarricadeMod : GCM_Player
     {
+        // What one DoMod call gave to one target. An amount is null if the mod had no such key.
+        private class BonusGrant
+        {
+            public GameCardModel Target;
+            public int? Armour;
+            public int? Health;
+        }
+
+        // Grants not yet undone, oldest first.
+        private readonly List<BonusGrant> Grants = new List<BonusGrant>();
+
         protected override void InitialiseFlags()
         {
             base.InitialiseFlags();
@@ -23,35 +36,51 @@
             IntProperties["APCost"].Value = 0;
         }
 
+        private BonusGrant CurrentGrant(GameCardModel model)
+        {
+            BonusGrant grant = new BonusGrant { Target = model };
+            if (IntProperties.ContainsKey("Armour"))
+                grant.Armour = IntProperties["Armour"].Value;
+            if (IntProperties.ContainsKey("Health"))
+                grant.Health = IntProperties["Health"].Value;
+            return grant;
+        }
+
         private void DoModBarricade(GameCardModel model)
         {
             // The target must hold Armour and Health keys, as GCM_PlayerBarricade.Populate adds.
             // Armour with base 2 and current 2, given a +1 mod, becomes 3 and 3.
-            if (IntProperties.ContainsKey("Armour"))
+            BonusGrant grant = CurrentGrant(model);
+            if (grant.Armour.HasValue)
             {
-                model.IntProperties["Armour"].BaseValue += IntProperties["Armour"].Value;
-                model.IntProperties["Armour"].Value += IntProperties["Armour"].Value;
+                model.IntProperties["Armour"].BaseValue += grant.Armour.Value;
+                model.IntProperties["Armour"].Value += grant.Armour.Value;
             }
-            if (IntProperties.ContainsKey("Health"))
+            if (grant.Health.HasValue)
             {
-                model.IntProperties["Health"].BaseValue += IntProperties["Health"].Value;
-                model.IntProperties["Health"].Value += IntProperties["Health"].Value;
+                model.IntProperties["Health"].BaseValue += grant.Health.Value;
+                model.IntProperties["Health"].Value += grant.Health.Value;
             }
+            Grants.Add(grant);
         }
 
         private void UndoModBarricade(GameCardModel model)
         {
-            // Reverses DoModBarricade using this mod's current values, so those values must stay
-            // unchanged between the two calls.
-            if (IntProperties.ContainsKey("Armour"))
+            // Reverses the latest DoModBarricade on this target with the amounts given then. If
+            // this mod has no grant for the target, its current values are used.
+            int index = Grants.FindLastIndex(g => object.ReferenceEquals(g.Target, model));
+            BonusGrant grant = index >= 0 ? Grants[index] : CurrentGrant(model);
+            if (index >= 0)
+                Grants.RemoveAt(index);
+            if (grant.Armour.HasValue)
             {
-                model.IntProperties["Armour"].BaseValue -= IntProperties["Armour"].Value;
-                model.IntProperties["Armour"].Value -= IntProperties["Armour"].Value;
+                model.IntProperties["Armour"].BaseValue -= grant.Armour.Value;
+                model.IntProperties["Armour"].Value -= grant.Armour.Value;
             }
-            if (IntProperties.ContainsKey("Health"))
+            if (grant.Health.HasValue)
             {
-                model.IntProperties["Health"].BaseValue -= IntProperties["Health"].Value;
-                model.IntProperties["Health"].Value -= IntProperties["Health"].Value;
+                model.IntProperties["Health"].BaseValue -= grant.Health.Value;
+                model.IntProperties["Health"].Value -= grant.Health.Value;
             }
         }
 
